The touch receiver documents three message IDs for JointMes: 1 for drag, 2 for end drag and 100 for click. Message 2 is never sent. A listener cannot learn that a drag has finished unless the release lands on a layer-8 object and produces a click. Releases over empty space, and presses lost while the app is paused, leave it waiting forever. Each press that has reported message 1 should end with exactly one message 2. That message should name the object the press started on and the last point hit. Existing messages 1 and 100 must stay exactly as they are.

Today Update does two things. While the mouse button is held it casts a ray from the main camera against layer 8 and sends message 1 every frame. The source is the hit object, or null on a miss. On the frame the button comes up it casts again and sends message 100 only if something was hit. The delegate's comment lists "1-begin drag 2-end drag 100-click", but nothing in the class ever passes 2 to OnJointMes. The ID is part of the contract on paper and missing in practice.

This matters for a drag receiver. LevelBack and LevelCheck both subscribe to JointMes. A subscriber that moves something while message 1 arrives can only infer that the drag stopped when message 1 stops arriving, or when a 100 happens to come. The 100 only comes when the release lands on a layer-8 collider. Release over empty space and the listener gets neither a click nor any end signal. The missing 2 is a real gap in what the class already promises.

The wanted behaviour is one message 2 per press, sent on release. It should not depend on whether the release ray hits anything. The receiver needs to match it to the drag it is tracking, so the source should be the object that was under the pointer when the press began. The object under the pointer at release could be something else entirely, or nothing. The position should be meaningful even when the release misses.

On a miss, Physics.Raycast fills hitt with a default hit, so hitt.point is probably the zero vector. Reporting that as the end position would be misleading. Instead, I keep the last point the ray actually hit during the press and use it for message 2. If the release itself hits, that point simply becomes the last one.

So the component needs a little per-press state: a flag that a press is being tracked, the object it started on, and the last hit point. I put these next to hitt as plain private fields with short summaries, in the same style as the existing field comments. None of them is visible to callers.

In the held branch, the first frame with no tracked press starts one. It records the hit object (or null) and the current hit point. Every frame that hits updates the last point before message 1 goes out. Message 1 itself is untouched: same source, same ID, same hitt.point, including the null-source case on a miss. Subscribers see exactly what they see now.

In the release branch the existing 100 stays as it is, and I end the drag after it. Ordering 2 after 100 means a subscriber handling the click sees the same state as before the change, since nothing new has reached it yet. Only afterwards does it learn that the drag is over. Putting 2 first could change what an existing click handler sees if it reacts to 2, so I avoid that.

I keep the start and end logic in two small methods rather than inline in Update. The end logic is needed from a second place, and a single method guarantees the "exactly once" rule. That method does nothing when no press is tracked. It clears the flag and the stored source before it calls OnJointMes. So if a handler reacts by destroying this component, or a later callback arrives in the same frame, no second 2 can be sent for that press.

The second place is OnApplicationPause. Awake starts an ad through the Android activity. If the app goes to the background while a finger is down, the release is probably never delivered as GetMouseButtonUp. The stored press would then stay open, and the next press would not start a new one because the flag is still set. Ending the drag when paused is true closes it with the object and last point known so far. When the app resumes, the next press starts cleanly. I do not end the drag in OnDestroy: that runs during scene teardown, when subscribers are probably being destroyed as well. Sending them a message then is more likely to hurt than help.

One edge case is a press and release within a single frame. GetMouseButton is then false on the only frame the button is seen, so no message 1 was ever sent. No press is tracked, the end method returns at once, and only the 100 (on a hit) goes out, exactly as now. That is deliberate: a 2 should never arrive for a drag that never reported a 1.

Another edge case is the source object being destroyed during the drag. The stored reference then compares equal to null under the engine's object equality, and message 2 passes it as it is. A receiver already has to cope with a null source, because message 1 sends null on every missed frame.

Take a press on an object A whose first hit point is (1,0,2). The pointer moves across A to (1.5,0,2), leaves it, and is released over empty space. Today this gives message 1 with A for the hit frames, message 1 with null for the missed frames, and nothing at release. With the change the message 1 sequence is identical, and at release a single message 2 arrives with source A and position (1.5,0,2). Now take a press and release on an object B, where the last hit is at (3,0,0). Today that is a run of message 1 with B, then 100 with B at (3,0,0). After the change the same messages arrive, followed by 2 with B at (3,0,0).

Adding a new ID could matter to subscribers that treat every non-100 message as a drag step. LevelBack and LevelCheck still need a check to confirm they branch on the specific IDs. If one of them handled "anything but 100" as movement, a 2 would look like one more drag frame at the last hit point, which is harmless. I also update the header comment and the delegate's parameter comment so they state when 2 is sent and what its source is.

A test should pin down several things. There must be exactly one message 2 per press that produced at least one message 1. It must come after the 100 when the release hits. Its source must be the object from the first held frame, even if the release hits a different object or nothing. Its position must be the last hit point rather than the zero vector on a missed release. A pause during a press must produce the 2 and not produce a second one at a later release. A one-frame tap must still produce no 2.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch input into JointMes events and drives an Android ad through JNI. On each
  * frame the button is held, a ray from the main camera against layer 8 sends message 1 with the
- * hit object, or null on a miss; on release a hit sends message 100. Awake shows the ad and
+ * hit object, or null on a miss; on release a hit sends message 100, and every release (or a pause
+ * during a press) then sends message 2 once with the object the press started on. Awake shows the
+ * ad and
  * OnDestroy closes it, while Start fills the star counters and map picture from ManageData.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     RaycastHit hitt = new RaycastHit();
 
     /// <summary>
+    /// True from the first frame the button is held until message 2 has been sent for that press.
+    /// </summary>
+    bool dragging = false;
+    /// <summary>
+    /// Object under the pointer on the first held frame of the press, or null if that frame missed.
+    /// Message 2 reports this object so a receiver can tell which drag has ended.
+    /// </summary>
+    GameObject dragSrc;
+    /// <summary>
+    /// Last point the ray hit during the press; message 2 uses it, so a release that misses does not
+    /// report the empty hit's point.
+    /// </summary>
+    Vector3 dragLastPoint;
+
+    /// <summary>
     /// Set by InitAndroidCall and needed by both ad calls, so Awake fills them before showing the
     /// ad.
     /// </summary>
@@ -26,7 +43,8 @@
 
 
     /// <param name="Src">message sender</param>
-    /// <param name="MessageID">1-begin drag 2-end drag 100-click</param>
+    /// <param name="MessageID">1-begin drag 2-end drag (once per press, with the object the press
+    /// started on and the last hit point) 100-click</param>
     public delegate void JointMessageObj(GameObject Src,int MessageID,Vector3 pos);
 
     public event JointMessageObj JointMes;
@@ -140,6 +158,32 @@
 
     }
 
+    /// <summary>
+    /// Starts tracking a press; src is the object under the pointer on its first held frame, or null.
+    /// </summary>
+    void BeginDrag(GameObject src, Vector3 pos)
+    {
+        dragging = true;
+        dragSrc = src;
+        dragLastPoint = pos;
+    }
+
+    /// <summary>
+    /// Sends message 2 once for the current press and forgets it. The source is the object the
+    /// press started on, which may be null or already destroyed; the position is the last point
+    /// the ray hit during the press. Does nothing when no press is tracked.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!dragging)
+            return;
+        GameObject src = dragSrc;
+        // Cleared before the call so a handler cannot cause a second message 2 for this press.
+        dragging = false;
+        dragSrc = null;
+        OnJointMes(src, 2, dragLastPoint);
+    }
+
 	void Update () {
         //手指按下
         if (Input.GetMouseButton(0))
@@ -147,8 +191,14 @@
             Ray ray = camgo.camera.ScreenPointToRay(Input.mousePosition);
             // Only colliders on layer 8 are hit, at any distance.
             Physics.Raycast(ray, out hitt, float.PositiveInfinity, 1<<8);
+            if (!dragging)
+            {
+                // First held frame of this press: remember where it started for message 2.
+                BeginDrag(hitt.transform != null ? hitt.transform.gameObject : null, hitt.point);
+            }
             if (null != hitt.transform)
             {
+                dragLastPoint = hitt.point;
                 OnJointMes(hitt.transform.gameObject,1,hitt.point);
             }
             else
@@ -165,12 +215,23 @@
             Physics.Raycast(ray, out hitt, float.PositiveInfinity, 1 << 8);
             if (null !=  hitt.transform)
             {
+                dragLastPoint = hitt.point;
                 OnJointMes(hitt.transform.gameObject, 100,hitt.point);
             }
+            // Sent after the click, so receivers see message 100 exactly as before.
+            EndDrag();
         }
 
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // The release can be lost while the app is in the background (for example behind the ad
+        // activity), so a pending press is ended here instead of staying open.
+        if (paused)
+            EndDrag();
+    }
+
     void OnDestroy()
     {
         CallAdClose();
